Choosing an item in the inventory bar is too easy to lose. Turning the page, even with the dimmed arrow when there is only one page, drops the chosen item. Picking up a new item does the same. The player then taps an event and nothing happens, because no item is chosen any more.

The chosen item should stay chosen until the player unequips it or uses it up. Its frame should show whenever its slot is on the page being displayed, and hide on other pages. An item should stop being chosen only when it is no longer in the inventory.

Every inventory redraw goes through barDispChange. Part of its contract, written in its own summary and in the header, is that it clears the equipped item. It sets equipItemData to null and hides itemWaku unconditionally, then fills the current page's slots. That makes sense after an item has been consumed. It is the wrong outcome for the other redraws, whose summaries are in front of me. The arrow only advances and wraps the page. itemGet only appends an item and keeps the current page. Neither removes the equipped item, yet both wipe the selection.

Consider a bar with five items. The player selects the one in item2 on page 1 and presses the arrow. Today nowPageNo becomes 2, maxPageNo is ((5-1)/4)+1 = 2, and barDispChange nulls equipItemData. If the player pages back to item2 and taps a door, itemOwnCheck and itemOwnJudge both see null and return false. The single-page case is worse because the page itself does not visibly change. With three items, maxPageNo is ((3-1)/4)+1 = 1. Pressing the dimmed arrow wraps straight back to page 1, but the frame and the selection still disappear. Picking up an item mid-puzzle does the same.

The cause is that barDispChange mixes two jobs. One is redrawing. The other is deciding whether the selection is still valid. I want it to redraw faithfully and keep the selection unless the item it refers to is really gone. The check I use is whether any entry in getItemList still has the equipped item's itemId. itemOwnJudge already identifies the item to remove by itemId, so the selection's validity follows the same key. A plain List.Contains would compare references, and that is a looser fit for this bar.

After that check, itemWaku is hidden up front as now. Inside the slot loop, when the item drawn into a slot has the equipped itemId, the frame is activated and moved onto that button's position. This is the same placement onItemBtn does when the player taps a slot. So the frame appears when the equipped item is on the shown page and stays hidden otherwise, while the selection itself persists. In the five-item example, page 2 shows only index 4 in item1. The frame stays hidden, but itemOwnCheck on the right useNo still returns true. Paging back to page 1 puts the frame on item2 again. In the three-item example, the dimmed arrow now leaves both the selection and the frame on item2.

I considered changing only the arrow handler so it would not call barDispChange when there is a single page. That fixes the dimmed-arrow case only. Real page turns and itemGet would still lose the selection, and the frame would still have no way to follow the item across pages. The fix belongs in the one place every redraw passes through.

The edge cases turn out to be safe. itemOwnJudge nulls equipItemData itself before calling barDispChange, so a consumed item still ends unselected. The new check only adds a way to drop a selection; it cannot revive one. An empty list leaves the equipped item null if it was not already. Duplicate entries with one itemId would all match. The frame would land on the last such slot on the page, which matches the bar already treating them as the same item. The continued-game path in Start only draws when equipItemData is still null, so nothing changes there. The item-name popup is not touched by redraws today and stays that way.

Several comments become false and need updating. The header promises that barDispChange clears the equipped item, and so does the doc on equipItemData. The summary of barDispChange says the same. The arrow and itemGet summaries should also say that the selection survives. For tests, itemOwnCheck should return true after paging forward with the equipped item off-page, after a single-page arrow press, and after itemGet. It should return false after a successful itemOwnJudge has consumed the item.

@@ -4,8 +4,8 @@
  * that map events test with itemOwnCheck and consume with itemOwnJudge. g_instance is set in Awake
  * so map, message and hint scripts can reach it. Those overlays set gameStatus to 1; the return,
  * hint and move-back buttons act only at 0, while item buttons are blocked only at 1. Every
- * inventory change goes through barDispChange, which recomputes paging and clears the equipped
- * item.
+ * inventory change goes through barDispChange, which recomputes paging and keeps the equipped
+ * item only while it is still in the inventory, framing its slot when it is on the shown page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,8 +55,9 @@
 	private GameObject itemName;
 
 	/// <summary>
-	/// Item currently selected in the bar, or null; barDispChange and a successful itemOwnJudge
-	/// clear it.
+	/// Item currently selected in the bar, or null. It survives page turns and new items; a
+	/// successful itemOwnJudge clears it, and barDispChange drops it once no item with its itemId
+	/// remains.
 	/// </summary>
 	private EscapeItemData equipItemData;
 
@@ -372,7 +373,8 @@
 	}
 
 	/// <summary>
-	/// Advances one page and wraps around: with 3 pages it goes 1, 2, 3, 1.
+	/// Advances one page and wraps around: with 3 pages it goes 1, 2, 3, 1. The equipped item
+	/// stays selected; its frame shows only on the page that holds it.
 	/// </summary>
 	public void onArrowBtn(GameObject arrow)
 	{
@@ -388,7 +390,8 @@
 	/// <summary>
 	/// Recomputes paging from the list size: 9 items give (8/4)+1 = 3 pages, and 0 items give
 	/// (-1/4)+1 = 1 because integer division truncates toward zero. It then clamps the page, sets
-	/// the arrow opacity, clears the equipped item and fills the current page's slots.
+	/// the arrow opacity, drops the equipped item if it has left the inventory, and fills the
+	/// current page's slots, putting the frame on the equipped item's slot when it is on this page.
 	/// </summary>
 	private void barDispChange()
 	{
@@ -409,7 +412,26 @@
 			ra.color = new Color(1f, 1f, 1f, 80f / 255f);
 		}
 
-		equipItemData = null;
+		// Keeps the equipped item selected across page turns and new items, and drops it only
+		// once no item with its itemId is left in the inventory.
+		if (equipItemData != null)
+		{
+			bool equipFound = false;
+			foreach (EscapeItemData data in getItemList)
+			{
+				if (data.itemId == equipItemData.itemId)
+				{
+					equipFound = true;
+				}
+			}
+
+			if (!equipFound)
+			{
+				equipItemData = null;
+			}
+		}
+
+		// The frame is shown again below only if the equipped item sits on this page.
 		itemWaku.SetActive(false);
 
 		List<GameObject> itemList = new List<GameObject>();
@@ -453,6 +475,12 @@
 
 			btnImage.sprite = setSprite;
 
+			if (equipItemData != null && itemData.itemId == equipItemData.itemId)
+			{
+				itemWaku.SetActive(true);
+				itemWaku.transform.position = itemBtn.transform.position;
+			}
+
 			itemCount++;
 		}
 
@@ -465,8 +493,8 @@
 	}
 
 	/// <summary>
-	/// Appends the item and redraws; the new item lands on the last page, but the current page is
-	/// kept.
+	/// Appends the item and redraws; the new item lands on the last page, but the current page and
+	/// any equipped item are kept.
 	/// </summary>
 	public void itemGet(EscapeItemData item_data)
 	{
